The scheduling checks in the controller logic repeat the same preconditions over and over. The two claims token checks are copies of each other apart from the status they compare. The VPN certificate and next-CA checks both spell out "API initialized and a claims token present". Two error handlers in the processing loop also carry the same "request rejected" message text. Any change to these gates or to that message has to be made in several places, and they can drift apart unnoticed. The checks should state each shared condition once, and every decision and log line should stay exactly as it is today.

The processing loop decides what to do next through a family of small predicates. ShouldRefreshClaimsToken and ShouldUpdateClaimsToken have identical guards. Each returns false unless `_controllerApi.IsInitialized` holds and `_identityProvider` is non-null, and then compares `_tokenUpdateStatus` with a different enum member. ShouldUpdateEntitlementToken uses the same early-return shape with a different precondition. TokenRenewalOngoingOrWaitingForMfa is a six-line switch that only asks whether the status is one of two values. ShouldUpdateVpnCertificate and ShouldCheckNextCaCertificate both begin with the same conjunction of `_controllerApi.IsInitialized` and `_tokenProvider.ClaimsToken != null`.

The cause is that each predicate was written on its own, copying its neighbour's guard. Nothing ties the copies together. If the identity provider gate ever changes, someone has to find both claims token predicates. The same risk applies to the rejection message. The IOErrorMessageException and HttpException handlers in ProcessAsync both log "Request to controller '…' has been rejected. Reason: …" as two separate literals.

I plan three moves. The two claims token predicates become one-liners over a shared helper that takes the expected status and applies the initialized and identity provider gate once. The API-and-token precondition becomes its own helper, and both the VPN and the next-CA checks use it. The rejection message moves into a small method that both catch blocks call. The entitlement predicate and the renewal/MFA test only become expressions. Their gates are unique, so a helper would add nothing, but the early-return form makes them harder to compare with the others.

I considered merging the two rejection catch blocks into one with an exception filter. I am not doing that. They sit on either side of the HttpInternalServerError handler, and HttpException probably is a base type of both HttpInternalServerError and HttpNotAcceptableException. Moving clauses around in that chain risks changing which handler wins. A shared logging method keeps every clause exactly where it is and still removes the duplicate text. I also considered folding the entitlement predicate into the claims token helper with a boolean precondition argument. That would hide its separate rule that the claims token must be exactly Valid, which its comment stresses. I keep that rule spelled out and keep the comment, now placed above the method.

Evaluation order barely changes. The claims token helper checks `IsInitialized`, then the identity provider, then the status, in the same order as the old early returns. In ShouldUpdateVpnCertificate the claims token null check now runs right after `IsInitialized` rather than after the certificate clause. Those members are probably plain property getters with no side effects, so the result of the conjunction is the same. The switch becomes an `is … or …` pattern. That needs C# 9, and the file already calls `WaitAsync`, so the project very probably targets a runtime whose default language version supports it.

Take the case where the API is initialized, an identity provider exists, and the status is RefreshClaimsToken. Today ShouldRefreshClaimsToken passes its guard and returns true, and ShouldUpdateClaimsToken passes the same guard and returns false. With the helper, IsClaimsTokenStepPending gives true for RefreshClaimsToken and false for UpdateClaimsToken, so the results are identical. If `_identityProvider` is null, both return false before and after.

Take a second case where the API is not initialized, a claims token is present, `_checkNextCaCertificate` is true and the VPN certificate is null. Today both ShouldCheckNextCaCertificate and ShouldUpdateVpnCertificate return false because their first operand fails. Under the new lines, HasClaimsTokenOnInitializedApi returns false and both predicates short-circuit to false again. With the API initialized and the same state, both old and new return true for the next-CA check. The VPN check returns true only if the claims token is not Expired and no renewal or MFA is pending.

Nothing else in the file depends on the shape of these predicates. They are private, and their callers are probably in the other half of the partial class, which calls them by the same names without arguments, so those names and signatures must stay. The public surface of the class is untouched: the constructor, ProcessAsync, DisposeAsync, the reset methods and the three events. The session logic keeps subscribing and calling them as before. The log text in both rejection handlers stays the same. Only its source moves.

A test should pin the truth table of the claims token, entitlement, VPN and next-CA decisions through the processing pass. It should cover an uninitialized API, a missing identity provider, a claims token that is Valid versus merely not Expired, and the TokenRenewalOngoing and WaitingForMfa states blocking the VPN request. It should also check that an IOErrorMessageException and a plain HttpException still produce the same rejection log line. It should check that an HTTP 500 still gets its own message, which confirms the catch order is intact.

The doc comments need attention as the code moves. The VPN summary about "any validity other than Expired" stays true and stays put. The next-CA summary about re-arming stays with its method. The entitlement comment moves to sit above the expression-bodied method and keeps its wording. The new helper gets a short summary explaining that only the expected status differs between the two claims token steps.

@@ -152,7 +152,7 @@
             }
             catch (IOErrorMessageException e)
             {
-                Log.Error($"Request to controller '{_controllerUrl}' has been rejected. Reason: {e.Message}");
+                LogRequestRejected(e);
             }
             catch (HttpInternalServerError e)
             {
@@ -160,7 +160,7 @@
             }
             catch (HttpException e)
             {
-                Log.Error($"Request to controller '{_controllerUrl}' has been rejected. Reason: {e.Message}");
+                LogRequestRejected(e);
             }
             catch (IOException e)
             {
@@ -170,6 +170,11 @@
             {
                 Log.Error($"JSON parsing error. {e}");
             }
+        }
+
+        private void LogRequestRejected(Exception e)
+        {
+            Log.Error($"Request to controller '{_controllerUrl}' has been rejected. Reason: {e.Message}");
         }
 
         private void InitializeProviderHandler()
@@ -229,59 +234,43 @@
         private bool ShouldInitialize()
             => !_controllerApi.IsInitialized && _controllerUrl != null && _certificateProvider.CaCertificate != null;
 
-        private bool ShouldRefreshClaimsToken()
-        {
-            if (!_controllerApi.IsInitialized || _identityProvider == null)
-                return false;
-
-            return _tokenUpdateStatus == TokenUpdateStatus.RefreshClaimsToken;
-        }
-
-        private bool ShouldUpdateClaimsToken()
-        {
-            if (!_controllerApi.IsInitialized || _identityProvider == null)
-                return false;
-
-            return _tokenUpdateStatus == TokenUpdateStatus.UpdateClaimsToken;
-        }
-
+        /// <summary>
+        /// Both claims token steps need an initialized API and an identity provider; only the
+        /// pending status differs.
+        /// </summary>
+        private bool IsClaimsTokenStepPending(TokenUpdateStatus status)
+            => _controllerApi.IsInitialized && _identityProvider != null && _tokenUpdateStatus == status;
+
+        private bool ShouldRefreshClaimsToken() => IsClaimsTokenStepPending(TokenUpdateStatus.RefreshClaimsToken);
+
+        private bool ShouldUpdateClaimsToken() => IsClaimsTokenStepPending(TokenUpdateStatus.UpdateClaimsToken);
+
+        // Entitlements are only updated with a claims token that is currently Valid, not
+        // merely unexpired.
         private bool ShouldUpdateEntitlementToken()
-        {
-            // Entitlements are only updated with a claims token that is currently Valid, not
-            // merely unexpired.
-            if (!_controllerApi.IsInitialized || _tokenProvider.ClaimsTokenValidity != TokenValidity.Valid)
-                return false;
-
-            return _tokenUpdateStatus == TokenUpdateStatus.UpdateEntitlement;
-        }
+            => _controllerApi.IsInitialized &&
+                _tokenProvider.ClaimsTokenValidity == TokenValidity.Valid &&
+                _tokenUpdateStatus == TokenUpdateStatus.UpdateEntitlement;
 
         private bool TokenRenewalOngoingOrWaitingForMfa()
-        {
-            switch (_tokenUpdateStatus)
-            {
-                case TokenUpdateStatus.TokenRenewalOngoing:
-                case TokenUpdateStatus.WaitingForMfa:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+            => _tokenUpdateStatus is TokenUpdateStatus.TokenRenewalOngoing or TokenUpdateStatus.WaitingForMfa;
+
+        private bool HasClaimsTokenOnInitializedApi() => _controllerApi.IsInitialized && _tokenProvider.ClaimsToken != null;
 
         /// <summary>
         /// Any validity other than Expired is enough here, and nothing is requested while renewal
         /// or MFA is in progress.
         /// </summary>
         private bool ShouldUpdateVpnCertificate()
-            => _controllerApi.IsInitialized &&
+            => HasClaimsTokenOnInitializedApi() &&
                 (_certificateProvider.VpnCertificate == null || _certificateProvider.CertificationForceUpdate == CertificationForceUpdate.VpnCert) &&
-                _tokenProvider.ClaimsToken != null &&
                 _tokenProvider.ClaimsTokenValidity != TokenValidity.Expired &&
                 !TokenRenewalOngoingOrWaitingForMfa();
 
         /// <summary>
         /// The flag is re-armed after every new claims token.
         /// </summary>
-        private bool ShouldCheckNextCaCertificate() => _controllerApi.IsInitialized && _tokenProvider.ClaimsToken != null && _checkNextCaCertificate;
+        private bool ShouldCheckNextCaCertificate() => HasClaimsTokenOnInitializedApi() && _checkNextCaCertificate;
 
         /// <summary>
         /// Skipped while the site is suspended or the claims token has expired, independent of the
